Environment audio changes level abruptly. When loading finishes, every source jumps from silence to the shared level in a single step, and a volume or mute change from another player lands just as suddenly. In an immersive space this sounds like a glitch. We want the level to glide briefly, half a second by default and adjustable in the inspector, in both cases. Changes made locally, and the mute while an environment loads, must still take effect at once. Volume, Muted and OnVolumeChanged must keep reporting the new values immediately, and a source destroyed along the way must not disturb the rest.

The shared level reaches the sources through SetVolumeOnAudioSources, which loops over _audioSourceStates and hands each entry the current _volume and _muted. Each entry then writes AudioSource.volume straight away. There is no notion of a level on its way somewhere: whatever the two fields say is what the sources play from that call onwards.

That is audible in two situations. MuteLocalWhileLoading stores its argument in _muted and pushes the result, so the call with false takes every source from silence to the shared level in one step. OnOtherPlayerChangedVolume does the same after a remote message, and there the listener has not touched anything, so the jump comes with no warning.

A concrete case shows the size of the step. With the default level of 0.8 and a source authored at 0.5, the source sits at 0 while muted and goes to 0.4 in the call that clears the mute. If another player then moves the level to 0.3, the same source drops from 0.4 to 0.15 in one call.

Not every change should glide, though. A person dragging a slider expects the sound to follow their hand, and a fade would make the control feel slow. ContentListEffectsVolumeEntry assigns Muted = false through the singleton, and that local assignment should keep its immediate effect. The Volume and Muted setters probably both go through SetVolumeOnAudioSources, so I keep that method as the immediate path and give the fade its own method, FadeVolumeOnAudioSources. Muting for loading also stays immediate, because a fade-out there would let a half-loaded environment be heard.

The next question is where the moving value lives. I could put a fade in each AudioSourceState, but all sources share one level, so that would mean many timers for a single number. I prefer one _currentLevel on the manager, meaning the level the sources have right now, with muting already folded in as zero. _volume and _muted remain the requested settings. Anyone reading them, and the OnVolumeChanged event, therefore gets the final values at once, and the UI never sees intermediate numbers.

Folding the mute into the level makes AudioSourceState simpler. It no longer needs its own _masterVolume and _muted copies, nor two setters that each trigger a write. A single ApplyLevel takes the level and multiplies it by OriginalVolume. The silence rule stays as it is: the level is rounded to whole percent only to decide whether it counts as zero, so 0.004 still gives 0 and 0.3 on an authored 0.5 still gives 0.15.

The fade itself is a coroutine that interpolates linearly from the level at its start to _fadeTargetLevel over _fadeDuration. With the default of 0.5 seconds, the source authored at 0.5 that fades in towards 0.8 has a level of 0.4 after a quarter of a second, which is a volume of 0.2, and it reaches 0.4 at the end. The remote drop from 0.8 to 0.3 passes 0.55 at its midpoint, which is a volume of 0.275, before settling at 0.15. After the loop I apply the target once more, so that interpolation rounding leaves no residue.

Timing needs some care. Audio playback does not follow Time.timeScale, so the fade uses unscaled time. The frame after loading is likely to be a long one, however, and a raw unscaled delta of two seconds would finish the fade in its first step and bring the jump back. I cap what one frame may contribute at 0.05 seconds, so in that case the level after the first step is 0.08 rather than 0.8. At frame rates above twenty per second the cap never applies.

Remote messages can arrive while a fade is running. If the target differs, the old fade stops and a new one starts from _currentLevel, so there is no jump between them. If the target is the same, restarting would only stretch the glide. This probably happens in practice, since the master's answer to one client's request seems to reach the other clients as well. FadeVolumeOnAudioSources therefore returns early when a fade to the same target is already running.

Some cases should skip the fade altogether. A _fadeDuration of zero means that someone wants the old immediate behaviour, and it must not lead to a division by zero. A target equal to the present level has nothing to interpolate. Unity also refuses to start a coroutine on an inactive object, and a remote message could still arrive then, so I check isActiveAndEnabled. All three cases fall back to SetVolumeOnAudioSources.

A fade also has to end cleanly. Deactivating the GameObject kills its coroutines, which could leave sources stuck at some intermediate level, so OnDisable applies the target if a fade is in progress. Reset drops the recorded sources, so it only has to stop the coroutine, alongside its existing handling of _waitForSyncCoroutine. Any immediate change stops the fade first; otherwise the next frame would overwrite the value just set.

Spreading the writes over many frames raises the chance of meeting a destroyed AudioSource. Today such a write throws and leaves the remaining sources in the loop untouched; inside a coroutine it would also abandon the fade. ApplyLevel skips a destroyed source instead. This also affects immediate changes, where the only difference is that the other sources now get their level rather than the call failing.

_fadeDuration is a new serialized field, so existing scenes and prefabs should pick up the initializer value of 0.5 until somebody saves another one. The fade is entirely local to each client: it changes neither what is sent nor when, and clients with different durations still settle on the same level.

A play-mode test should pin down several things. After loading completes, a source starts at zero, has an intermediate volume some frames later and ends at level times authored volume. After OnOtherPlayerChangedVolume(0.3f, null), Volume reads 0.3 and the event has fired before any frame passes, while the source is still moving. Setting Volume or Muted during a fade takes effect in the same call and is still in place a second later. The last two cases are a repeated identical message, which must not lengthen the fade, and a source destroyed midway, which must not stop the others from arriving.

@@ -6,7 +6,8 @@
  * (waiting a frame at a time if needed) and ask the master for its level. Local changes through
  * Volume and Muted go out through the sync object. Remote changes come back through
  * OnOtherPlayerChangedVolume, which also raises OnVolumeChanged for the UI, and deactivating the
- * content space restores defaults and drops all recorded sources.
+ * content space restores defaults and drops all recorded sources. Local changes and the mute while
+ * loading are heard at once; the end of loading and remote changes fade to the new level.
  */
 using System;
 using System.Collections;
@@ -29,38 +30,27 @@
         /// </summary>
         private class AudioSourceState
         {
-            private float _masterVolume = 1f;
-            private bool _muted = false;
-
             public AudioSource AudioSource { get; set; }
 
             public float OriginalVolume { get; set; }
 
-            public float Volume
-            {
-                set
+            /// <summary>
+            /// Expects muting to be folded into the level already, as a level of zero.
+            /// </summary>
+            public void ApplyLevel(float level)
+            {
+                // A fade spans many frames, so a source can be destroyed before it ends; the
+                // remaining sources must still get their level.
+                if (AudioSource == null)
                 {
-                    _masterVolume = value;
-                    UpdateVolume();
+                    return;
                 }
-            }
-
-            public bool Muted
-            {
-                set
-                {
-                    _muted = value;
-                    UpdateVolume();
-                }
-            }
-
-            private void UpdateVolume()
-            {
-                float volume = Mathf.Round(_masterVolume * 100f);
+
                 // The level is rounded to whole percent only to decide silence: 0.004 rounds to 0
                 // and gives volume 0, while a level of 0.3 on an original 0.5 gives 0.15, because
                 // the unrounded level is what gets applied.
-                AudioSource.volume = (_muted || volume <= 0 ? 0f : _masterVolume) * OriginalVolume;
+                bool silent = Mathf.Round(level * 100f) <= 0f;
+                AudioSource.volume = (silent ? 0f : level) * OriginalVolume;
             }
         }
 
@@ -72,6 +62,14 @@
 
         [SerializeField] private float _defaultVolume = 0.8f;
         [SerializeField] private EnvironmentAudioNetworkSync _environmentAudioNetworkSyncPrefab;
+        [Tooltip("Seconds the level takes to settle after loading and after remote changes; 0 disables fading.")]
+        [SerializeField] private float _fadeDuration = 0.5f;
+
+        /// <summary>
+        /// Upper limit for what one frame adds to a fade, so the long frame that often follows
+        /// loading does not complete the fade in a single step.
+        /// </summary>
+        private const float MaxFadeStepSeconds = 0.05f;
 
         /// <summary>
         /// Set to _defaultVolume on every Reset; this initializer only covers the time before the
@@ -87,6 +85,14 @@
         private readonly List<AudioSourceState> _audioSourceStates = new List<AudioSourceState>();
         private EnvironmentAudioNetworkSync _environmentAudioNetworkSync;
         private Coroutine _waitForSyncCoroutine;
+
+        /// <summary>
+        /// The level the sources have right now, zero when muted. It differs from the requested
+        /// _volume and _muted only while a fade is running.
+        /// </summary>
+        private float _currentLevel;
+        private float _fadeTargetLevel;
+        private Coroutine _fadeCoroutine;
 
         public float Volume
         {
@@ -135,6 +141,13 @@
 
         private void OnDisable()
         {
+            // Deactivating the object kills its coroutines, so a running fade is completed here
+            // instead of leaving the sources part-way.
+            if (_fadeCoroutine != null)
+            {
+                SetVolumeOnAudioSources();
+            }
+
             // SafeInstance is checked so unsubscribing is skipped when no content space manager is
             // available.
             if (ContentSpaceManager.SafeInstance != null)
@@ -208,6 +221,8 @@
         /// </summary>
         private void Reset()
         {
+            StopFade();
+
             _volume = _defaultVolume;
             _muted = false;
 
@@ -273,7 +288,8 @@
                 _muted = muted.Value;
             }
             
-            SetVolumeOnAudioSources();
+            // Only the sound fades; the properties and the event carry the final values at once.
+            FadeVolumeOnAudioSources();
             OnVolumeChanged?.Invoke(_volume, _muted);
         }
         
@@ -289,19 +305,95 @@
             }
         }
 
+        private float TargetLevel
+        {
+            get { return _muted ? 0f : _volume; }
+        }
+
+        /// <summary>
+        /// Applies the requested level at once and ends any fade, which would otherwise overwrite
+        /// it on the next frame.
+        /// </summary>
         private void SetVolumeOnAudioSources()
         {
+            StopFade();
+            ApplyLevel(TargetLevel);
+        }
+
+        /// <summary>
+        /// Moves from the current level to the requested one over _fadeDuration, or at once when
+        /// fading is disabled, not possible or not needed.
+        /// </summary>
+        private void FadeVolumeOnAudioSources()
+        {
+            float targetLevel = TargetLevel;
+
+            // The same values can arrive again mid-fade, because the master's reply goes to every
+            // other client; restarting would only stretch the fade.
+            if (_fadeCoroutine != null && Mathf.Approximately(_fadeTargetLevel, targetLevel))
+            {
+                return;
+            }
+
+            if (!isActiveAndEnabled || _fadeDuration <= 0f || Mathf.Approximately(_currentLevel, targetLevel))
+            {
+                SetVolumeOnAudioSources();
+                return;
+            }
+
+            StopFade();
+            _fadeTargetLevel = targetLevel;
+            _fadeCoroutine = StartCoroutine(FadeToTargetLevel());
+        }
+
+        private IEnumerator FadeToTargetLevel()
+        {
+            float startLevel = _currentLevel;
+            float elapsed = 0f;
+
+            while (elapsed < _fadeDuration)
+            {
+                yield return null;
+                // Unscaled, because audio keeps playing when the time scale changes.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+                ApplyLevel(Mathf.Lerp(startLevel, _fadeTargetLevel, elapsed / _fadeDuration));
+            }
+
+            ApplyLevel(_fadeTargetLevel);
+            _fadeCoroutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
+        }
+
+        private void ApplyLevel(float level)
+        {
+            _currentLevel = level;
+
             foreach (var audioSourceState in _audioSourceStates)
             {
-                audioSourceState.Volume = _volume;
-                audioSourceState.Muted = _muted;
+                audioSourceState.ApplyLevel(level);
             }
         }
 
         private void MuteLocalWhileLoading(bool loading)
         {
             _muted = loading;
-            SetVolumeOnAudioSources();
+
+            if (loading)
+            {
+                SetVolumeOnAudioSources();
+            }
+            else
+            {
+                FadeVolumeOnAudioSources();
+            }
         }
         
         public bool HasAudioSources()
